The Visual Excel tests import only workbooks exactly as the exporter wrote them, so nothing shows that a value someone changes in the sheet ends up in the report. Filling in an exported workbook is an obvious reason to import it again. Please cover that: changed cells of an open table line must arrive in the new report, and the remaining sample data must stay as it was.

The opening comment describes two tests, and both follow the same path: export a report, then import that workbook into a new report. The closing assertion of the second test shows the limit of this. It compares the values held before the export with the values read from the very bytes the exporter produced. An import that took its values from anywhere other than the visible cells, or one that repeated a mistake the export also makes, could still satisfy such an equality. What is missing is a case where the sheet and the exported report disagree, so that only the sheet can explain the result.

I start from the sample report and alter the exported workbook between the two steps. On sheet T 02.01 the line at row 5 holds L1, 300 and tst_BA:x1 (First basis). I overwrite these with L2, 450 and tst_BA:x2 (Second basis), save the workbook to a second stream and import that. Under the present assertions the input is always the untouched workbook, so a line exported with 300 is only ever expected back as 300. In the new case the expected line is c0010c0020=450, c0010c0030=x2, key=L2, and a result still carrying 300, x1 or L1 fails.

I change all three cells because they are three different kinds of content: a text key, a number and a member with its label. Changing the key matters in its own right, since the result must contain one line under L2 and no leftover line under L1. Comparing the complete set of T 02.01 lines catches both a missing line and an extra one. Before overwriting anything, the test checks the three exported texts, so if the exporter ever places the line elsewhere the failure points at the layout and not at the import.

Building a fresh report with its own lines would also work, but the sample report already has a line to alter, and its other data gives a useful second check. Everything outside T 02.01 should equal the sample values after the import, which pins down that the altered line does not disturb the rest. Only the workbook bytes are altered, so the shared sample report itself is not written to by this step. I keep the amount a whole number so that the expected text does not depend on how decimals are formatted.

I leave out typing a wholly new line below the existing one and clearing a cell. Both depend on how the importer finds the end of an open table and treats blanks, which still has to be checked before a test states a rule for it. The opening comment lists what each test does, so it needs a sentence for the third. The existing checks keep their place and their strictness, because the untouched round trip remains worth testing alongside the altered one.

@@ -4,7 +4,8 @@
  * registrations. The first test checks the sample report's sheets and mapped cells and the round
  * trip. The second fills the open table of a fresh report with two lines and checks that each line
  * takes its own sheet row, that the unreported closed table stays empty, and that the import
- * restores both lines.
+ * restores both lines. The third changes the open table's line in the exported sample workbook and
+ * checks that the import takes the changed cells and leaves the other sample values as they were.
  */
 using Autofac;
 using ClosedXML.Excel;
@@ -112,4 +113,29 @@
         // The import gives back the same two lines the report held before the export.
         Assert.Equal(values, _fixture.Values(Import(workbook)));
     }
+
+    [Fact]
+    public void CellsChangedInTheExportedWorkbookReachTheImportedReport()
+    {
+        var workbook = Export(_fixture.SampleReport);
+
+        using var changed = new MemoryStream();
+        using (var excel = new XLWorkbook(new MemoryStream(workbook)))
+        {
+            var sheet = excel.Worksheet("T 02.01");
+            // The cells overwritten below are the ones the exporter filled.
+            Assert.Equal(["L1", "300", "tst_BA:x1 (First basis)"], new[] { "A5", "B5", "C5" }.Select(x => sheet.Cell(x).GetString()));
+            sheet.Cell("A5").Value = "L2";
+            sheet.Cell("B5").Value = 450;
+            sheet.Cell("C5").Value = "tst_BA:x2 (Second basis)";
+            excel.SaveAs(changed);
+        }
+
+        static bool IsOpenLine(string line) => line.StartsWith("T 02.01", StringComparison.Ordinal);
+        var values = _fixture.Values(Import(changed.ToArray()));
+        // The changed line replaces the exported one: nothing is left under the key L1.
+        Assert.Equal(["T 02.01: c0010c0020=450, c0010c0030=x2, key=L2"], values.Where(x => IsOpenLine(x)));
+        // The rest of the sample report comes back unchanged.
+        Assert.Equal(ExcelContainerFixture.SampleValues.Where(x => !IsOpenLine(x)), values.Where(x => !IsOpenLine(x)));
+    }
 }
